The plant builder for a single module field always files its tracking, inclined irradiance and reflection data under the first set of simulation names, whichever field it is given. Callers should be able to choose another set through the constructor, so that results for different fields stay distinguishable. Existing callers must keep the first set.

BuildPlant passes two kinds of information to AddMeteoComponentsInclined: the names taken from SimDict.Nachfuehrung, SimDict.EGeneigt and SimDict.Reflektion, and the field itself through this.ModulFeld. The field comes from the caller, but the three names are always read at position 0. The cause is simply that the constructor takes a Guid and nothing else, so the position is a literal inside the call. Two builders for two different fields therefore describe their inclined radiation under identical names, and anyone who wants to keep the results apart has to do so outside the builder.

I want the position to be a property of the builder, set once at construction and used for all three lookups. One shared index is better than three separate ones: the present call already reads all three tables at the same position, and mixing positions would make the names of one field inconsistent. Deriving the position from the Guid is no alternative, because nothing in the call relates a Guid to an entry. The controller creates the builder with only modulFeldId, so I keep that constructor signature and let it delegate with 0, rather than adding an optional parameter, which would replace the existing signature for already compiled callers.

With a field id alone, the present call uses Nachfuehrung[0], EGeneigt[0] and Reflektion[0], and it does so afterwards too. With the same id and index 2 there is no way to express the wish today; afterwards the call uses Nachfuehrung[2], EGeneigt[2] and Reflektion[2], while the field id passed along is the same. The horizontal components take no index and are unaffected.

An index without an entry is not checked in the constructor; it probably fails at the lookup when BuildPlant runs, which I find acceptable since the tables belong to SimDict. Whoever reads the results must look them up under the same index, and that has to be checked when a caller starts using a position other than 0. A test should pin down that the one-argument constructor still yields the names at position 0, and that index 1 yields all three names from position 1.

@@ -14,11 +14,27 @@
         private Guid modulFeld;
 
         /// <summary>
+        /// Index der verwendeten Einträge in SimDict (Nachfuehrung, EGeneigt, Reflektion)
+        /// </summary>
+        private readonly int eintragIndex;
+
+        /// <summary>
         /// Erzeugt eine neue Instanz der Klasse
         /// </summary>
         /// <param name="modulFeldID">Anlagenfeld-ID des zu betrachtenden Anlagenfelds</param>
         public RadiationPerSMPlantBuilder(Guid modulFeldID)
+            : this(modulFeldID, 0)
         {
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Instanz der Klasse, welche die SimDict-Einträge mit dem angegebenen Index verwendet
+        /// </summary>
+        /// <param name="modulFeldID">Anlagenfeld-ID des zu betrachtenden Anlagenfelds</param>
+        /// <param name="eintragIndex">Index der zu verwendenden Einträge in SimDict</param>
+        public RadiationPerSMPlantBuilder(Guid modulFeldID, int eintragIndex)
+        {
+            this.eintragIndex = eintragIndex;
             this.simInfos = null;
             // The plant stays null until BuildPlant runs.
             this.plant = null;
@@ -51,7 +67,7 @@
             AddMeteoComponentsHorizontal();
             // Only the radiation chain for the chosen field is built; no generator or tracker is
             // added, so the plant only yields the irradiance of that field.
-            AddMeteoComponentsInclined(SimDict.Nachfuehrung[0], SimDict.EGeneigt[0], SimDict.Reflektion[0], this.ModulFeld);
+            AddMeteoComponentsInclined(SimDict.Nachfuehrung[this.eintragIndex], SimDict.EGeneigt[this.eintragIndex], SimDict.Reflektion[this.eintragIndex], this.ModulFeld);
             #endregion Meteo-Komponenten
             #region Konnektoren
             AddConnection(hSonneC);
